The English/Japanese language switch does not work. Asking whether the game should show English always answers no, even on an English device. The lookup of the device language runs and is cached but is never used, and the test switch next to it is ignored. As a result, players outside Japan always get the Japanese texts.

Wanted: every language except Japanese gets the English texts. The player can pick a language in game, and that choice is saved and wins over the device setting until it is cleared. The existing test switch should force a language for checking a build.

Today the language query reads Application.systemLanguage into the static Language string the first time it is called, when Language is still string.Empty. It then ignores that value and returns false. Callers such as the player code branch on this query to pick English text, so the English branch can never run on any device. The lookup and the cache are already there; only the comparison is missing. LANGUAGE_TEST_FLG and LANGUAGE_TEST sit right above, plainly meant as a test override, and nothing in those lines reads them either.

The fix belongs in this class because the language state already lives here: the cached Language string, the test constants and the query all share one block. A separate language manager component would duplicate the cache. It would also still need every caller to move, which is too much for this.

What exactly should count as English? A strict comparison with "English" would still give a French or German player the Japanese texts, which is the worst option for them. The query returns a single bool and callers probably branch on it as English versus not English. So the useful reading is "English unless Japanese". I compare the resolved language with a new LANGUAGE_JAPANESE constant, "Japanese", and return the negation. I also add LANGUAGE_ENGLISH, "English", mainly so code that sets a language has a named value to pass rather than a bare literal. Both use the SystemLanguage enum name form, the same form as LANGUAGE_TEST and as the enum's ToString, so all three sources of a language name compare the same way.

The second half of the request is a player choice that persists. Settings here are kept in PlayerPrefs under keys defined in this file; sound uses DEFINE_SOUND_SETTINGS. I add DEFINE_LANGUAGE_SETTINGS right after it under its own 言語設定 header, with the key string equal to the member name as most of the other keys are. This is a brand-new key, so no existing save data changes meaning. A missing key reads as string.Empty, which I treat as "follow the device", so saves made before this change behave exactly like a fresh install.

Resolution order goes into a new GetLanguage method that the bool query calls. First, if LANGUAGE_TEST_FLG is set, it returns LANGUAGE_TEST directly without touching the cache. Turning the flag off then takes effect on the next build without stale state. Otherwise, if Language is empty, it reads the saved string. If that is still empty, it falls back to Application.systemLanguage.ToString(), as today. The result stays cached in Language, so PlayerPrefs and the system query are hit once per run, which keeps the promise of the existing cache comment.

Because LANGUAGE_TEST_FLG is const false, the compiler will flag the early return as unreachable. That is a warning only, and it is the intended shape of a compile-time switch. Making the flag non-const would be a larger change than the task needs.

For the in-game choice I add SetLanguage(string), which writes the key, saves PlayerPrefs and updates the cache at once. That way the next query reflects the choice without a restart. ResetLanguage deletes the key, saves and clears the cache back to string.Empty, so the next query reads the device language again. A null or empty argument to SetLanguage goes through ResetLanguage instead of storing an empty string. In practice an empty stored string would already mean "follow the device", but deleting the key keeps the save data honest and avoids two encodings of the same state.

I keep Language public and static as it is. Other code may assign it, and that still works: a non-empty value is returned as-is by GetLanguage until something resets it. The FirstPlay field between the constants and the method stays untouched.

Comments need to follow the behaviour. The doc on Language currently says the system language is looked up once and cached. With the saved choice read first that is no longer the whole truth, so I rewrite it to give the order and name the two methods that change the cache. The comment inside the old method body about the enum name form moves with the fallback line, where it still applies. I add a summary on LANGUAGE_TEST_FLG that says it wins over both the saved choice and the device.

Worked examples under the current lines: an English device makes Language "English" and the query returns false. A Japanese device makes Language "Japanese" and the query returns false. Under the new lines, the English device returns true because "English" is not "Japanese". The Japanese device with nothing saved returns false. A French device yields "French" and the query returns true. A player on an English device who has called SetLanguage with LANGUAGE_JAPANESE gets "Japanese" from PlayerPrefs first, so the query returns false. After ResetLanguage it returns true again.

This is a visible behaviour change for the one existing caller of IsEnglishLanguage. It now sees true on non-Japanese devices where it always saw false. That is precisely what the task asks for, and the method's name and signature stay the same, so nothing else has to be recompiled differently. Any screen offering the choice is new code that calls SetLanguage or ResetLanguage. Text already drawn probably has to be refreshed by that screen; that is outside this class.

Edge cases. SystemLanguage.Unknown becomes "Unknown" and therefore English, a reasonable default. A saved value with odd casing such as "japanese" would not match and would count as English. I keep the comparison exact and case-sensitive because every legitimate writer uses the enum name form or the new constants. PlayerPrefs.GetString with a default of string.Empty never returns null, so the empty checks are sufficient.

A test should pin down several cases. With nothing saved, the result follows the device language, with Japanese giving false and anything else giving true. A value saved through SetLanguage overrides the device and survives clearing the cache, which models a restart. ResetLanguage removes the key and returns to the device language. SetLanguage with an empty string behaves like ResetLanguage. With the test flag on, LANGUAGE_TEST is returned regardless of saved data; that case needs a build with the flag flipped, since it is a const.

@@ -98,19 +98,45 @@
     //-----------------------------
     // 言語情報
     //-----------------------------
+    /// <summary>
+    /// When true, LANGUAGE_TEST wins over both the saved choice and the system language, so a
+    /// build can be checked in another language without changing the device or the save data.
+    /// </summary>
     public const bool LANGUAGE_TEST_FLG = false;
     public const string LANGUAGE_TEST = "English";
     /// <summary>
-    /// An empty string marks "not yet read", so the system language is looked up once and then
-    /// cached here.
+    /// Language names use the SystemLanguage enum name form. Japanese is the only language that
+    /// is not shown in English.
+    /// </summary>
+    public const string LANGUAGE_ENGLISH = "English";
+    public const string LANGUAGE_JAPANESE = "Japanese";
+    /// <summary>
+    /// An empty string marks "not yet read". The language saved under DEFINE_LANGUAGE_SETTINGS is
+    /// read first and the system language only when nothing is saved; the result is cached here
+    /// until SetLanguage or ResetLanguage changes it.
     /// </summary>
     public static string Language = string.Empty;
     /// <summary>
     /// Static but not const, so this name can be reassigned at run time.
     /// </summary>
     public static string FirstPlay = "FirstPlay";
-    public static bool IsEnglishLanguage()
+    /// <summary>
+    /// Returns the language to show: LANGUAGE_TEST when LANGUAGE_TEST_FLG is set, otherwise the
+    /// saved choice, otherwise the system language.
+    /// </summary>
+    public static string GetLanguage()
     {
+        if (LANGUAGE_TEST_FLG)
+        {
+            return LANGUAGE_TEST;
+        }
+
+        if (Language == string.Empty)
+        {
+            // A language picked by the player takes priority over the device setting.
+            Language = PlayerPrefs.GetString(DEFINE_LANGUAGE_SETTINGS, string.Empty);
+        }
+
         if (Language == string.Empty)
         {
             // This gives the SystemLanguage enum name, such as "English" or "Japanese", the same
@@ -118,7 +144,42 @@
             Language = Application.systemLanguage.ToString();
         }
 
-        return false;
+        return Language;
+    }
+
+    /// <summary>
+    /// True for every language except Japanese, so players outside Japan get the English texts.
+    /// </summary>
+    public static bool IsEnglishLanguage()
+    {
+        return GetLanguage() != LANGUAGE_JAPANESE;
+    }
+
+    /// <summary>
+    /// Saves the player's language choice and uses it at once. A null or empty value clears the
+    /// choice, the same as ResetLanguage.
+    /// </summary>
+    public static void SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            ResetLanguage();
+            return;
+        }
+
+        PlayerPrefs.SetString(DEFINE_LANGUAGE_SETTINGS, language);
+        PlayerPrefs.Save();
+        Language = language;
+    }
+
+    /// <summary>
+    /// Forgets the player's language choice so the system language is used again.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(DEFINE_LANGUAGE_SETTINGS);
+        PlayerPrefs.Save();
+        Language = string.Empty;
     }
 
     //-----------------------------
@@ -130,6 +191,14 @@
     /// </summary>
     public const int SOUND_OFF = 1;
     public const string DEFINE_SOUND_SETTINGS = "DEFINE_SOUND_SETTINGS";
+    //-----------------------------
+    // 言語設定
+    //-----------------------------
+    /// <summary>
+    /// PlayerPrefs key for the language the player picked, in SystemLanguage enum name form.
+    /// A missing or empty value means "follow the system language".
+    /// </summary>
+    public const string DEFINE_LANGUAGE_SETTINGS = "DEFINE_LANGUAGE_SETTINGS";
     //-----------------------------
     // プレイ回数
     //-----------------------------
